The search criteria page of the Add Channel Wizard repeats the same few steps in several places. Each caption label and drop-down is laid out with its own copy of the same position, size and style settings. The "select the stored value, else the first entry" logic appears once for languages and again for categories. The selected category and the trimmed keywords are worked out separately in validation and in saving. Please fold these repeats together so that each rule lives in one place. The page must look and behave exactly as it does now.

The page has three rows: language, category and keywords. Each row is a caption label in a left column and an input in a right column. InitializeComponent spells every row out in full. Each label gets a Location 16 pixels from the left and 4 pixels below its field's top, a Size of 90 by 20, and its text. Each drop-down gets DropDownList style, a Location at x 110, a Size of 260 by 21, and a Name. The language and category rows are identical apart from the top coordinate (40 or 76), the caption text and the control name. The left edge, the column widths and the 4-pixel label offset are magic numbers repeated once per row. Nothing ties them together, so a later change to the column layout has to hit every copy.

UpdatePage has the same kind of repetition in behaviour. For the language combo it looks up directory.SearchLanguage with IndexOf and sets SelectedIndex to that index, or to 0 when the lookup gives a negative result. For the category combo it does the same thing again. It adds a null guard before IndexOf and only assigns SelectedIndex when the list is not empty. Both blocks express one rule: select the remembered value if it is in the list, otherwise the first entry, otherwise nothing. The two copies have already drifted apart in how they guard against null and against an empty list.

ValidatePage and SavePage each cast categoryCombo.SelectedItem to ChannelDirectory.Category and store it in SearchCategory. The keyword text is trimmed with keywordsText.Text.Trim() once to measure it and once to store it. ValidatePage also has two refusal branches that do the same thing: set an error on a control through errorProvider and return false.

The layout part gets two small static helpers. One places a caption label from a row top and a text. The other places a drop-down list from a row top and a control name. They sit next to a handful of private constants for the label left edge, the label width, the field left edge and the field width. I considered one helper that lays out a whole row, label and field together. The keywords row has a TextBox rather than a ComboBox, though, with a height of 20 rather than 21 and no DropDownStyle. A row-level helper would need either a type test or extra parameters that only one row uses. Splitting it into a label helper and a combo helper covers all three labels and both combos with no special cases. The keywords TextBox keeps its own three assignments and uses the new field constants.

The helpers keep the order of the property assignments: DropDownStyle, Location, Size and Name for combos, and Location, Size and Text for labels. Under SuspendLayout the order hardly matters, but keeping it makes the new version easy to check against the old. The helpers take the controls as parameters and touch no instance state, so they can be static. They still work on the same this.languageLabel, this.languageCombo and other fields the constructor creates. The values come out unchanged. For the language row, a row top of 40 gives the label a Location of (16, 44) and a Size of (90, 20), and the combo a Location of (110, 40) and a Size of (260, 21). The category row with top 76 gives (16, 80) and (110, 76), and the keywords row gives the label (16, 116), exactly as the literals do today. I leave the title label alone. It is not part of the two-column grid, and giving it a row helper would blur what the helpers mean.

For the selection rule I add one helper, SelectOrFirst. It does nothing on an empty combo. Otherwise it looks the item up, treating null as not found, and selects that index or 0. The category block already behaves exactly like this.

The language block needs a closer look to be sure nothing changes. Under the existing lines the language combo is never empty when it reaches the selection. Either the directory's Languages were added, or the single SearchLanguage was added. Adding a null item to a ComboBox throws, so the empty-languages case never gets as far as the selection with an empty list. The empty-list guard therefore never triggers for languages. The null guard gives -1, and so index 0. That is also what IndexOf gives today for a null SearchLanguage against a list of real languages. The existing comment about the disabled combo still holds and stays in place. I merge the two category comments above the single call, since they now describe one statement.

On the validation side I add three private members. SelectedCategory returns the cast of categoryCombo.SelectedItem. Keywords returns the trimmed keyword text. Refuse sets an error on a given control and returns false. ValidatePage then reads as a sequence of checks: refuse if there is no category, store the category, refuse if the keywords are shorter than MinKeywordLength, clear the keyword error and accept. SavePage stores SelectedCategory and Keywords instead of repeating the cast and the Trim.

The old ValidatePage only cast SelectedItem after checking it for null. A cast of a null object reference to a class type gives null without throwing, so reading SelectedCategory before the null test is safe. SearchLanguage keeps its own inline cast in SavePage, because it has only one use, and a property for it would add nothing.

Take a keyword entry of " ab " with a MinKeywordLength of 3. Today, keywordsText.Text.Trim() has length 2, which is less than 3. The keywords field gets the message "Enter a keyword of at least 3 characters" and ValidatePage returns false. With the new lines, Keywords is "ab" with length 2, Refuse sets the same string.Format result on keywordsText, and the result is the same false. For an entry of "news" with a minimum of 3, both versions clear the keyword error and return true. SavePage then stores "news" as SearchKeywords.

Now take a directory whose SearchCategory is a category that no longer appears in the flattened tree. The old code gets -1 from IndexOf and selects index 0. SelectOrFirst gets the same -1 and also selects 0. With no categories at all, both versions leave SelectedItem null. ValidatePage then sets "This source holds no categories" on categoryCombo and returns false.

Nothing outside the class is affected. The wizard only creates the page with the public parameterless constructor and holds it in a field. The constructor, UpdatePage, ValidatePage and SavePage keep their signatures and the same observable effects. All new members are private, so no caller can come to depend on them. The error texts, the control names and the order in which things are written into the ChannelDirectory stay the same. Validation still writes SearchCategory before the keyword check, as before. No stored format is involved; the page only moves values between controls and the shared wizard state.

A test should build the page and check the Location and Size of each label and field against today's values. It should check that the combos are DropDownList and carry the expected names. For UpdatePage it should cover a remembered language and category that are present, a remembered category that is missing, a null category and an empty category tree. For ValidatePage it should cover the padded two-character keyword with a minimum of 3, refused, and a valid keyword. After a successful SavePage, SearchKeywords should hold the trimmed text.

@@ -25,6 +25,12 @@
 		private TextBox keywordsText;
 		private ErrorProvider errorProvider;
 
+		// Column geometry shared by every caption/field row of the page.
+		private const int LabelLeft = 16;
+		private const int LabelWidth = 90;
+		private const int FieldLeft = 110;
+		private const int FieldWidth = 260;
+
 		public AcwSearchCriteriaPage()
 		{
 			InitializeComponent();
@@ -44,30 +50,38 @@
 			this.titleLabel.AutoSize = true;
 			this.titleLabel.Location = new System.Drawing.Point(16, 8);
 			this.titleLabel.Text = "Refine your search";
-			this.languageLabel.Location = new System.Drawing.Point(16, 44);
-			this.languageLabel.Size = new System.Drawing.Size(90, 20);
-			this.languageLabel.Text = "Language:";
-			this.languageCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.languageCombo.Location = new System.Drawing.Point(110, 40);
-			this.languageCombo.Size = new System.Drawing.Size(260, 21);
-			this.languageCombo.Name = "languageCombo";
-			this.categoryLabel.Location = new System.Drawing.Point(16, 80);
-			this.categoryLabel.Size = new System.Drawing.Size(90, 20);
-			this.categoryLabel.Text = "Category:";
-			this.categoryCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.categoryCombo.Location = new System.Drawing.Point(110, 76);
-			this.categoryCombo.Size = new System.Drawing.Size(260, 21);
-			this.categoryCombo.Name = "categoryCombo";
-			this.keywordsLabel.Location = new System.Drawing.Point(16, 116);
-			this.keywordsLabel.Size = new System.Drawing.Size(90, 20);
-			this.keywordsLabel.Text = "Keywords:";
-			this.keywordsText.Location = new System.Drawing.Point(110, 112);
-			this.keywordsText.Size = new System.Drawing.Size(260, 20);
+			LayoutLabel(this.languageLabel, "Language:", 40);
+			LayoutCombo(this.languageCombo, "languageCombo", 40);
+			LayoutLabel(this.categoryLabel, "Category:", 76);
+			LayoutCombo(this.categoryCombo, "categoryCombo", 76);
+			LayoutLabel(this.keywordsLabel, "Keywords:", 112);
+			this.keywordsText.Location = new System.Drawing.Point(FieldLeft, 112);
+			this.keywordsText.Size = new System.Drawing.Size(FieldWidth, 20);
 			this.keywordsText.Name = "keywordsText";
 			this.errorProvider.ContainerControl = this;
 			this.Controls.AddRange(new Control[] { titleLabel, languageLabel, languageCombo, categoryLabel, categoryCombo, keywordsLabel, keywordsText });
 			this.Name = "AcwSearchCriteriaPage";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places a caption label in the left column, a little below the top of the field it
+		/// describes, so that its text lines up with the text inside the field.
+		/// </summary>
+		private static void LayoutLabel(Label label, string text, int rowTop)
+		{
+			label.Location = new System.Drawing.Point(LabelLeft, rowTop + 4);
+			label.Size = new System.Drawing.Size(LabelWidth, 20);
+			label.Text = text;
+		}
+
+		/// <summary>Places a drop-down list in the field column of the row starting at rowTop.</summary>
+		private static void LayoutCombo(ComboBox combo, string name, int rowTop)
+		{
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.Location = new System.Drawing.Point(FieldLeft, rowTop);
+			combo.Size = new System.Drawing.Size(FieldWidth, 21);
+			combo.Name = name;
 		}
 
 		private ChannelDirectory Directory
@@ -87,18 +101,14 @@
 			else
 				languageCombo.Items.AddRange(directory.Languages.ToArray());
 			languageCombo.Enabled = directory.Languages.Count > 0;
-			int language = languageCombo.Items.IndexOf(directory.SearchLanguage);
-			languageCombo.SelectedIndex = language < 0 ? 0 : language;
+			SelectOrFirst(languageCombo, directory.SearchLanguage);
 
 			categoryCombo.Items.Clear();
 			AddCategories(directory.Categories);
 			// The earlier search category is looked up in the flat list; when it is missing or was
-			// never set, the first entry is chosen.
-			int category = directory.SearchCategory == null ? -1 : categoryCombo.Items.IndexOf(directory.SearchCategory);
-			// An empty category list leaves nothing selected, and ValidatePage then refuses the
-			// page.
-			if (categoryCombo.Items.Count > 0)
-				categoryCombo.SelectedIndex = category < 0 ? 0 : category;
+			// never set, the first entry is chosen. An empty category list leaves nothing
+			// selected, and ValidatePage then refuses the page.
+			SelectOrFirst(categoryCombo, directory.SearchCategory);
 			keywordsText.Text = directory.SearchKeywords;
 			errorProvider.SetError(keywordsText, "");
 		}
@@ -116,22 +126,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects item in combo, or the first entry when item is null or not in the list. An
+		/// empty combo keeps no selection.
+		/// </summary>
+		private static void SelectOrFirst(ComboBox combo, object item)
+		{
+			if (combo.Items.Count == 0)
+				return;
+			int index = item == null ? -1 : combo.Items.IndexOf(item);
+			combo.SelectedIndex = index < 0 ? 0 : index;
+		}
+
+		/// <summary>The chosen category, or null when the list is empty.</summary>
+		private ChannelDirectory.Category SelectedCategory
+		{
+			get { return (ChannelDirectory.Category)categoryCombo.SelectedItem; }
+		}
+
+		/// <summary>The keywords as they are checked and stored, without surrounding blanks.</summary>
+		private string Keywords
+		{
+			get { return keywordsText.Text.Trim(); }
+		}
+
+		/// <summary>Shows message beside control and reports the page as not valid.</summary>
+		private bool Refuse(Control control, string message)
+		{
+			errorProvider.SetError(control, message);
+			return false;
+		}
+
 		protected internal override bool ValidatePage()
 		{
-			if (categoryCombo.SelectedItem == null)
-			{
-				errorProvider.SetError(categoryCombo, "This source holds no categories");
-				return false;
-			}
-			Directory.SearchCategory = (ChannelDirectory.Category)categoryCombo.SelectedItem;
+			if (SelectedCategory == null)
+				return Refuse(categoryCombo, "This source holds no categories");
+			Directory.SearchCategory = SelectedCategory;
 			int min = Directory.MinKeywordLength;
 			// Keywords are trimmed before they are counted; with a minimum of 3, " ab " has length
 			// 2 and is refused.
-			if (keywordsText.Text.Trim().Length < min)
-			{
-				errorProvider.SetError(keywordsText, string.Format("Enter a keyword of at least {0} characters", min));
-				return false;
-			}
+			if (Keywords.Length < min)
+				return Refuse(keywordsText, string.Format("Enter a keyword of at least {0} characters", min));
 			errorProvider.SetError(keywordsText, "");
 			return true;
 		}
@@ -139,8 +174,8 @@
 		protected internal override bool SavePage()
 		{
 			Directory.SearchLanguage = (ChannelDirectory.Language)languageCombo.SelectedItem;
-			Directory.SearchCategory = (ChannelDirectory.Category)categoryCombo.SelectedItem;
-			Directory.SearchKeywords = keywordsText.Text.Trim();
+			Directory.SearchCategory = SelectedCategory;
+			Directory.SearchKeywords = Keywords;
 			return true;
 		}
 	}
